The rotation handler's hit test is buried in nested conditions with a fall-through false, and its angle calculation names a result only to return it. Make both read straight through so the applicability rules are obvious, with identical results for every node and pointer position.

The hit test checks the template for null, then checks inside that whether RotationPoint has a value, then compares the distance inside that again, returning true from the innermost block. Every other path past the initial node null check drops to a shared return false at the end. The comment above says that nodes without a template or rotation point cannot be rotated here, but the code states the opposite, positive condition, so a reader has to invert it. The angle calculation has a smaller version of the same detour: it stores the AngleBetween result in a local and returns it on the next line.

I prefer turning the two template checks into one early exit, because that matches the comment directly and leaves the distance comparison as the answer itself. Joining everything into a single boolean expression would also remove the nesting, but it would push the conversion to scene coordinates into the middle of a long condition and lose the useful rotationPoint name. In the angle calculation I keep directlyUp and newPositionVector, since they explain the operands; only the last local adds nothing.

The order of evaluation matters. The null check has to come first in the combined condition so that short-circuiting protects the RotationPoint access, and Value is read only after HasValue is known to be true. The comparison stays <=, so a pointer exactly RotationPointRadius away still counts as a hit.

A node whose Template is null gives false today by skipping the outer block, and gives false afterwards through the early exit. A pointer exactly on the converted point has distance 0 and gives true both ways. For the angle, a location of (10, 10) and a pointer at (20, 10) produce the vector (10, 0) and 90 degrees before and after. Tests should pin down a missing template, a missing rotation point, a distance equal to the radius, one just beyond it, and the 90 and -90 directions.

@@ -43,21 +43,14 @@
 
             // Nodes without a template or without a rotation point cannot be rotated through this
             // handler.
-            if (node.Template != null)
+            if (node.Template == null || !node.Template.RotationPoint.HasValue)
             {
-                if (node.Template.RotationPoint.HasValue)
-                {
-                    // The template point is converted to scene coordinates before the distance
-                    // test.
-                    var rotationPoint = node.AbsoluteLocation(node.Template.RotationPoint.Value);
-                    if (currentLocation.DistanceTo(rotationPoint) <= RotationPointRadius)
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            // The template point is converted to scene coordinates before the distance test.
+            var rotationPoint = node.AbsoluteLocation(node.Template.RotationPoint.Value);
+            return currentLocation.DistanceTo(rotationPoint) <= RotationPointRadius;
         }
 
         private double NewRotationAngle(Point newPosition)
@@ -67,8 +60,7 @@
             // node gives 90, and directly left gives -90.
             var directlyUp = new Vector(0, -1);
             var newPositionVector = newPosition - _node.Location;
-            var angle = Vector.AngleBetween(directlyUp, newPositionVector);
-            return angle;
+            return Vector.AngleBetween(directlyUp, newPositionVector);
         }
 
         public static void RotateNode(INode node, double newRotationAngle)
